An encoder built from a byte array key cannot read older saves. Decoding any non-empty version 0 or version 1 payload with it throws DivideByZeroException, while an encoder given the same key as text reads those saves correctly. Behind this, the walk through the key is written out four times, with key lengths tracked apart from the keys themselves.

Older saves should be readable with either kind of key, and all versions should follow a single key walk. Version 2 output and decoding must stay byte for byte as they are for both kinds of key, so existing saves still load.

The class has two constructors, one taking the key as text and one taking it as a byte array. Both fill _EncodeKey, the plain key, and _UniqueEncodeKey, the one that also carries the device identifier. Next to each array sits an int that is supposed to hold its length. The text constructor sets both ints. The byte array constructor sets _UniqueEncodeKeyLength but never touches _EncodeKeyLength, so that field keeps its default of 0.

That zero matters as soon as an older save arrives. DecodeSaveDataV01 and DecodeSaveDataV00 both reduce the key index with a remainder by _EncodeKeyLength. With a byte array key this is an integer remainder by zero, so the first byte of any payload throws DivideByZeroException. Only an empty payload gets through, because the loop never runs.

A small example shows it. Take the key bytes 10, 20, 30 and the plain data 250, 5. In version 1 form the index goes from 0 to 10 % 3 = 1, key byte 20 is added to 250, and the result wraps to 14. The next index is (1 + 20 + 14) % 3 = 2, key byte 30 is added to 5, and the result is 35. The payload is therefore 14, 35.

Given as text characters with those values, the key decodes 14, 35 back to 250, 5 today. Given as a byte array, the present code evaluates (0 + 10 + 0) % 0 and throws before producing anything. With the new code the divisor is the array's own length, 3, so the index goes to 1 and then to 2, and the result is 14 - 20 = -6, which casts to 250, followed by 35 - 30 = 5.

Version 0 fails in the same way. It leaves out the previous byte, so for the same key and data the indices are 1 and then (1 + 20) % 3 = 0, and the payload is 14, 15. Today the byte array constructor leads to the same exception there. Afterwards it gives 250 from 14 - 20, and 5 from 15 - 10.

The narrow repair is one assignment in the byte array constructor, and it has a trap. The loop that copies the device identifier in that constructor writes at _EncodeKeyLength + i. Since the field is 0, the identifier currently lands at the start of _UniqueEncodeKey and the remaining positions stay zero. Setting the length before that loop would move the identifier along by the key's length, and every version 2 save written through this constructor would stop decoding.

So I treat that layout as part of the stored format. For an identifier of "ab" and a three-byte key, the array is 97, 98, 0, 0, 0 today, and it has to remain exactly that. The new constructor writes the identifier at plain i and carries a comment saying why. It differs from the text constructor, which puts the key bytes first, and someone tidying up later could easily align the two without realising that saved files rest on the difference.

The other reason not to stop at one assignment is that the parallel length fields are what made the slip possible. An array already knows its length, and a second copy of that fact can only agree with it or be wrong. I drop both ints and let the code that walks a key ask the key. After that, no constructor can leave a length behind.

The walk itself is the other repetition. EncodeSaveData and the three decoders each keep a keyIndex, advance it by the current key byte, and take the remainder by a length field. Versions 1 and 2 also add the previous encoded byte, as the encoder does, and version 0 does not. The encoder and the version 2 decoder have to agree on this step precisely, yet nothing but matching text keeps them together.

I move that step into a small private struct, RollingKey, which holds a key and the current index and has a Next method taking the previous encoded byte. It advances the index and returns the key byte it lands on. I considered one routine that both encodes and decodes, but it would need a flag for direction as well as one for chaining, and the arithmetic at the call would be harder to read. Sharing only the walk leaves encoding as a visible addition and decoding as a visible subtraction.

The three decoders then differ in only two things: which key they use, and whether the previous encoded byte feeds the index. DecodeWithKey takes exactly those as arguments. Version 2 passes _UniqueEncodeKey with chaining, version 1 passes _EncodeKey with chaining, and version 0 passes _EncodeKey without it, so its previous byte stays at 0 for the whole loop and the extra term vanishes. I keep the three version methods as thin wrappers, since their names say which format is meant, and DecodeSaveDataV00 is public and may well be called from elsewhere.

Results for text keys do not move. The encoder still adds the key byte modulo 256 and feeds its own output into the next step, and the decoders still subtract and feed the encoded byte. With key bytes 10, 20, 30 in the walk, a first data byte of 250 encodes to 14 both before and after. The existing round trip with a text key, and the check that a different text key does not recover the data, therefore hold as they do now.

An empty key is worth a glance, because the divisor now comes from the array. With non-empty data, the present decoders read _EncodeKey[0] before they reach the remainder, so an empty plain key fails with IndexOutOfRangeException. Next reads _Key[_Index] in the same position, so it fails the same way. I see no reason to alter that here. The one exception that disappears is the DivideByZeroException for a usable byte array key.

Tests should pin the new behaviour with fixed bytes rather than only round trips, since nothing here writes the older versions. DecodeSaveDataV00 on 14, 15 with the byte array 10, 20, 30 should give 250, 5. A version 1 save with payload 14, 35 behind the header 'v', 'v', 1 should give the same through DecodeSaveData. Both should match an encoder built from the equivalent text. For version 2, a byte array key should round-trip, and its output for a known device identifier should be compared with bytes captured from the present code, because a round trip alone would not notice a changed layout.

@@ -3,7 +3,8 @@
  * key followed by the device identifier's bytes, so its output is tied to the device, and prefixes
  * the result with 'v', 'v' and version 2. Decoding reads that header to pick a routine. Version 2
  * uses the same device-bound key, version 1 uses the plain key, and version 0 handles anything
- * else.
+ * else, also with the plain key but without feeding the previous byte into the key index. Every
+ * version takes its key bytes from RollingKey, whether the key was given as text or as bytes.
  */
 using UnityEngine;
 
@@ -17,21 +18,17 @@
 
 		[SerializeField]
 		private byte[] _EncodeKey;
-		private int _EncodeKeyLength;
 
 		private byte[] _UniqueEncodeKey;
-		private int _UniqueEncodeKeyLength;
 
 		public SaveDataEncoder(string encodeKey)
 		{
-			_EncodeKeyLength = encodeKey.Length;
-			_EncodeKey = new byte[_EncodeKeyLength];
+			_EncodeKey = new byte[encodeKey.Length];
 
 			string deviceId = SystemInfo.deviceUniqueIdentifier;
-			_UniqueEncodeKeyLength = encodeKey.Length + deviceId.Length;
-			_UniqueEncodeKey = new byte[_UniqueEncodeKeyLength];
+			_UniqueEncodeKey = new byte[encodeKey.Length + deviceId.Length];
 
-			for (int i = 0; i < _EncodeKeyLength; ++i)
+			for (int i = 0; i < encodeKey.Length; ++i)
 			{
 				// Each char is cast to a byte, keeping only its low 8 bits.
 				_EncodeKey[i] = (byte)encodeKey[i];
@@ -40,7 +37,7 @@
 
 			for (int i = 0; i < deviceId.Length; ++i)
 			{
-				_UniqueEncodeKey[_EncodeKeyLength + i] = (byte)deviceId[i];
+				_UniqueEncodeKey[encodeKey.Length + i] = (byte)deviceId[i];
 			}
 		}
 
@@ -48,30 +45,26 @@
 		{
 			_EncodeKey = encodeKey;
 			string deviceId = SystemInfo.deviceUniqueIdentifier;
-			_UniqueEncodeKeyLength = encodeKey.Length + deviceId.Length;
-			_UniqueEncodeKey = new byte[_UniqueEncodeKeyLength];
+			// Unlike the string constructor, the device identifier comes first here and the rest
+			// of the array stays zero. Existing version 2 saves depend on this layout.
+			_UniqueEncodeKey = new byte[encodeKey.Length + deviceId.Length];
 			for (int i = 0; i < deviceId.Length; ++i)
 			{
-				_UniqueEncodeKey[_EncodeKeyLength + i] = (byte)deviceId[i];
+				_UniqueEncodeKey[i] = (byte)deviceId[i];
 			}
 		}
 
 		public byte[] EncodeSaveData(byte[] data)
 		{
 			byte[] encoded = new byte[data.Length];
-			int keyIndex = 0;
+			RollingKey rollingKey = new RollingKey(_UniqueEncodeKey);
 			int prevByte = 0;
 
 			for (int i = 0; i < data.Length; i++)
 			{
-				//Increment key index by alphabet position of current key character, encode too.
-				int encodedByte = data[i];
-				// Each step moves the key index by the current key byte plus the previous encoded
-				// byte, then adds the new key byte mod 256. With key bytes 10, 20, 30 and a first
-				// data byte of 250, the index goes from 0 to 1 and the output is (250 + 20) % 256
-				// = 14.
-				keyIndex = (keyIndex + _UniqueEncodeKey[keyIndex] + prevByte) % _UniqueEncodeKeyLength;
-				encoded[i] = (byte)((encodedByte + _UniqueEncodeKey[keyIndex]) % 256);
+				// Adds the next key byte mod 256. With key bytes 10, 20, 30 and a first data byte
+				// of 250, the first key byte used is 20 and the output is (250 + 20) % 256 = 14.
+				encoded[i] = (byte)((data[i] + rollingKey.Next(prevByte)) % 256);
 				prevByte = encoded[i];
 			}
 
@@ -98,54 +91,37 @@
 
 		private byte[] DecodeSaveDataV02(byte[] data)
 		{
+			return DecodeWithKey(data, _UniqueEncodeKey, true);
+		}
+
+		private byte[] DecodeSaveDataV01(byte[] data)
+		{
+			return DecodeWithKey(data, _EncodeKey, true);
+		}
+
+		public byte[] DecodeSaveDataV00(byte[] data)
+		{
+			// Version 0 has no previous-byte term, so the index depends on the key alone.
+			return DecodeWithKey(data, _EncodeKey, false);
+		}
+
+		private static byte[] DecodeWithKey(byte[] data, byte[] key, bool chained)
+		{
 			byte[] decoded = new byte[data.Length];
-			int keyIndex = 0;
+			RollingKey rollingKey = new RollingKey(key);
 			int prevByte = 0;
 
 			for (int i = 0; i < data.Length; ++i)
 			{
-				//Increment key index by alphabet position of current key character, decode too.
 				int encodedByte = data[i];
-				keyIndex = (keyIndex + _UniqueEncodeKey[keyIndex] + prevByte) % _UniqueEncodeKeyLength;
-				decoded[i] = (byte)((encodedByte - _UniqueEncodeKey[keyIndex]) % 256);
-				// The chain is fed the encoded byte, as in EncodeSaveData, so both sides walk the
-				// same key indices; in that example, 14 - 20 = -6 casts to byte 250.
-				prevByte = encodedByte;
-			}
+				decoded[i] = (byte)((encodedByte - rollingKey.Next(prevByte)) % 256);
 
-			return decoded;
-		}
-
-		private byte[] DecodeSaveDataV01(byte[] data)
-		{
-			byte[] decoded = new byte[data.Length];
-			int keyIndex = 0;
-			int prevByte = 0;
-
-			for (int i = 0; i < data.Length; ++i)
-			{
-				//Increment key index by alphabet position of current key character, decode too.
-				int encodedByte = data[i];
-				keyIndex = (keyIndex + _EncodeKey[keyIndex] + prevByte) % _EncodeKeyLength;
-				decoded[i] = (byte)((encodedByte - _EncodeKey[keyIndex]) % 256);
-				prevByte = encodedByte;
-			}
-
-			return decoded;
-		}
-
-		public byte[] DecodeSaveDataV00(byte[] data)
-		{
-			byte[] decoded = new byte[data.Length];
-			int keyIndex = 0;
-
-			for (int i = 0; i < data.Length; ++i)
-			{
-				//Increment key index by alphabet position of current key character, decode too.
-				int encodedByte = data[i];
-				// Version 0 has no previous-byte term, so the index depends on the key alone.
-				keyIndex = (keyIndex + _EncodeKey[keyIndex]) % _EncodeKeyLength;
-				decoded[i] = (byte)((encodedByte - _EncodeKey[keyIndex]) % 256);
+				if (chained)
+				{
+					// The chain is fed the encoded byte, as in EncodeSaveData, so both sides walk
+					// the same key indices; in that example, 14 - 20 = -6 casts to byte 250.
+					prevByte = encodedByte;
+				}
 			}
 
 			return decoded;
@@ -180,5 +156,27 @@
 			saveData = new byte[data.Length - 3];
 			System.Array.Copy(data, 3, saveData, 0, saveData.Length);
 		}
+
+		// The walk through a key that encoding and every decoding version share.
+		private struct RollingKey
+		{
+			private readonly byte[] _Key;
+			private int _Index;
+
+			public RollingKey(byte[] key)
+			{
+				_Key = key;
+				_Index = 0;
+			}
+
+			// Moves the index by the current key byte plus the previous encoded byte, wrapping at
+			// the end of the key, and returns the key byte it lands on. With key bytes 10, 20, 30
+			// and no previous byte, the index goes from 0 to 1 and the result is 20.
+			public byte Next(int prevByte)
+			{
+				_Index = (_Index + _Key[_Index] + prevByte) % _Key.Length;
+				return _Key[_Index];
+			}
+		}
 	}
 }
